The SwapChannels property panel only has three separate checkboxes labelled by channel index. To read the result, the user has to work out for each channel index which colour it is and which image it ends up in. Nothing says that with every switch off the block passes both images through unchanged, or that with every switch on it simply swaps the two images. Picking a combination also takes several clicks.

The panel should let the user pick the whole combination in one step. It should also show, always up to date, which channels are exchanged and where each channel of both outputs comes from. The stored block parameters must stay exactly as they are today.

Today the view-model exposes three booleans, SwapChannel0, SwapChannel1 and SwapChannel2. The constructor loads each one from the project under the same key, defaulting to false. Each setter writes back through projectManager.SetBlockParameter, and only when the value differs from the field. Everything else in the class is fixed text or comes straight from the ProjectBlock. The only way to learn what the block will do is to read three checkboxes and map each index to a colour yourself. The Description attributes do say that index 0 is Blue, 1 is Green and 2 is Red, but that text only appears when a single row is selected in the grid.

Two things are missing, and they belong together. The first is a single control that picks a combination of channels. The second is a computed, read-only view of the outcome. Both build on the job this class already has, turning three switches into something a person can reason about. Neither needs anything from the executor, because the executor already reads exactly these three keys.

For the selector I want an enum whose eight members cover every combination of three booleans. I give each member the value of the bit mask: bit 0 for channel 0, bit 1 for channel 1, bit 2 for channel 2. That makes the getter a pure function of the three fields, built from the loop index with 1 << channel. The setter splits the value back into bits with masks 1, 2 and 4. Every combination has a name, so there is no "custom" or "mixed" state to invent, and the selector can never disagree with the switches. I name the members by channel index, for example Channel0 or Channels02, to match the existing SwapChannelN naming rather than colour names. The colour meaning is tied to BGR input, and the property descriptions already treat it as a remark, not the identity of the channel.

The setter deliberately goes through the SwapChannel0, SwapChannel1 and SwapChannel2 properties instead of assigning the fields and calling SetBlockParameter itself. That way the selector adds no stored key of its own: the project still holds only SwapChannel0, SwapChannel1 and SwapChannel2, and the saved format does not change. The existing "only write when changed" rule also carries over for free. Moving from Channels02 to AllChannels writes only SwapChannel1. Moving from None to Channel1 writes only SwapChannel1 as well. The other two setters return early because their fields already match.

I considered a separate "Flags" enum that the grid would edit as a set of checkboxes. The stock PropertyGrid handles flag enums poorly without a custom editor, though. The three existing checkboxes already give per-channel editing, so a plain dropdown of eight named combinations complements them better. I also considered storing the selection as its own parameter, but then two sources of truth could drift apart, and the executor would never read the new one.

The setter rejects values outside the eight defined members with ArgumentOutOfRangeException. A cast such as (SwapChannelsSelection)9 would otherwise set bits 0 and 3. Bit 3 would be silently dropped, and the call would quietly behave like Channel0. I check this with the non-generic Enum.IsDefined, which works on any target framework the file plausibly uses.

For the outcome view I add a new grid category, "Итог", with four read-only strings. The first lists the exchanged channels as index plus label, or "нет" when none are selected. The next two describe each output channel by channel: one for the Image output and one for the SecondImage output. The last is a short remark that names the two degenerate cases. The no-op case is worth stating because the existing comment in SwapChannel0 already notes that with all switches off the executor rebuilds the first image's channels unchanged. A user who leaves everything off would otherwise see a block that silently does nothing. The all-on case is worth stating because it amounts to exchanging the inputs wholesale.

To build these strings without repeating three near-identical branches, I add a small private helper IsSwapped(int channel). It maps 0, 1 and 2 to the fields and throws for any other index. I also add a static ChannelLabels array holding "B", "G" and "R". DescribeOutput takes the name of the image that owns the output and the name of the other image. For each channel it picks the other image's name when that channel is swapped, so the two output properties are just the same call with the arguments reversed. This symmetry follows the property descriptions, which say the channel is exchanged between the main and second images, and the OutputDescription, which speaks of two output images after the exchange.

Here is a concrete example. Suppose the project holds SwapChannel0 = true, SwapChannel1 = false and SwapChannel2 = true. Today the grid shows two ticked boxes and nothing else. With the new properties, the selector reads Channels02, since the mask is 1 | 4 = 5. "Обмениваемые каналы" reads "0 (B), 2 (R)". "Выход Image" reads "B из SecondImage, G из Image, R из SecondImage". "Выход SecondImage" reads "B из Image, G из SecondImage, R из Image". The remark says the unselected channels stay in their own images. If the user then picks Channel1 from the dropdown, all three setters see a different value, so three SetBlockParameter calls happen: SwapChannel0 false, SwapChannel1 true, SwapChannel2 false.

With all three switches false, which is the constructor default for a fresh block, the selector reads None and the list reads "нет". Both output descriptions name only their own image, and the remark states that both images pass through unchanged. None of this changes what is stored. Before and after the change the project contains the same three false values, or none at all if they were never written.

The grid has to repaint the computed rows whenever any switch changes. Otherwise the summary would show stale text until the user clicks elsewhere. I therefore add RefreshProperties(RefreshProperties.All) to each of the three switch properties and to the selector. Changing a checkbox then updates the selector and the summary, and changing the selector updates the checkboxes. The attribute lives in System.ComponentModel, which the file already imports. List<string> and the exception types rely on the implicit usings that the existing ArgumentNullException calls already depend on.

The header comment says the class offers three switches and that the informational properties are fixed strings. The second part stays true for the "Информация" category, but the class now also has a selector and computed summary rows, so I rewrite the header to describe both. I also state explicitly that the selector stores no key of its own. The doc comment above FunctionName, which says those strings are constant and independent of the switches, remains accurate, so I leave it alone.

Callers are unaffected. The factory still constructs the class with the same two arguments, and the three switch properties keep their names, types, keys and write-only-on-change behaviour. The enum is public and sits at namespace level next to the class, because the grid needs to reflect over it as the property type.

A test should pin down several things. The getter must return the right member for all eight combinations of loaded values. Setting each member must leave the three switches in the matching state. Moving between two selections must call SetBlockParameter only for the keys whose values differ. An undefined value must throw without touching any switch. The two output descriptions must mirror each other for a mixed selection such as the Channels02 example above.

@@ -1,10 +1,12 @@
 /*
  * Offers three on/off switches, one per channel index, that decide which channels
- * SwapChannelsExecutor takes from the second image instead of the first. The constructor reads
+ * SwapChannelsExecutor takes from the second image instead of the first, plus a single
+ * selector that sets all three at once from one combination. The constructor reads
  * SwapChannel0, SwapChannel1 and SwapChannel2 from the project into fields, each defaulting to
  * false. Each setter updates its field and writes the same key back through ProjectManager, but
- * only when the value actually changes. The informational properties are fixed strings, and the
- * block properties read the ProjectBlock directly.
+ * only when the value actually changes; the selector goes through those setters and stores no
+ * key of its own. The informational properties are fixed strings, the summary properties are
+ * computed from the current switches, and the block properties read the ProjectBlock directly.
  */
 using System.ComponentModel;
 
@@ -22,6 +24,9 @@
     private bool swapChannel1;
     private bool swapChannel2;
 
+    // Channel labels for a BGR image, indexed like the SwapChannelN switches.
+    private static readonly string[] ChannelLabels = { "B", "G", "R" };
+
     public SwapChannelsBlockProperties(
         ProjectManager projectManager,
         ProjectBlock projectBlock)
@@ -53,6 +58,7 @@
     [Category("Обмен каналами")]
     [DisplayName("Обменять канал 0")]
     [Description("Меняет местами канал 0 основного и второго изображений. Для изображения BGR это синий канал Blue.")]
+    [RefreshProperties(RefreshProperties.All)]
     public bool SwapChannel0
     {
         get => swapChannel0;
@@ -76,6 +82,7 @@
     [Category("Обмен каналами")]
     [DisplayName("Обменять канал 1")]
     [Description("Меняет местами канал 1 основного и второго изображений. Для изображения BGR это зелёный канал Green.")]
+    [RefreshProperties(RefreshProperties.All)]
     public bool SwapChannel1
     {
         get => swapChannel1;
@@ -95,6 +102,7 @@
     [Category("Обмен каналами")]
     [DisplayName("Обменять канал 2")]
     [Description("Меняет местами канал 2 основного и второго изображений. Для изображения BGR это красный канал Red.")]
+    [RefreshProperties(RefreshProperties.All)]
     public bool SwapChannel2
     {
         get => swapChannel2;
@@ -111,6 +119,78 @@
         }
     }
 
+    [Category("Обмен каналами")]
+    [DisplayName("Набор каналов")]
+    [Description("Выбирает сочетание обмениваемых каналов одним значением. Переключатели каналов 0, 1 и 2 обновляются вместе с ним.")]
+    [RefreshProperties(RefreshProperties.All)]
+    public SwapChannelsSelection ChannelSelection
+    {
+        get
+        {
+            int mask = 0;
+
+            for (int channel = 0; channel < ChannelLabels.Length; channel++)
+            {
+                if (IsSwapped(channel))
+                    mask |= 1 << channel;
+            }
+
+            return (SwapChannelsSelection)mask;
+        }
+        set
+        {
+            if (!Enum.IsDefined(typeof(SwapChannelsSelection), value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            int mask = (int)value;
+
+            // Going through the switch setters keeps the same keys and writes only the
+            // switches whose state actually changes.
+            SwapChannel0 = (mask & 1) != 0;
+            SwapChannel1 = (mask & 2) != 0;
+            SwapChannel2 = (mask & 4) != 0;
+        }
+    }
+
+    [Category("Итог")]
+    [DisplayName("Обмениваемые каналы")]
+    [ReadOnly(true)]
+    public string SwappedChannels
+    {
+        get
+        {
+            var selected = new List<string>();
+
+            for (int channel = 0; channel < ChannelLabels.Length; channel++)
+            {
+                if (IsSwapped(channel))
+                    selected.Add($"{channel} ({ChannelLabels[channel]})");
+            }
+
+            return selected.Count == 0 ? "нет" : string.Join(", ", selected);
+        }
+    }
+
+    [Category("Итог")]
+    [DisplayName("Выход Image")]
+    [ReadOnly(true)]
+    public string ImageResult => DescribeOutput("Image", "SecondImage");
+
+    [Category("Итог")]
+    [DisplayName("Выход SecondImage")]
+    [ReadOnly(true)]
+    public string SecondImageResult => DescribeOutput("SecondImage", "Image");
+
+    [Category("Итог")]
+    [DisplayName("Примечание")]
+    [ReadOnly(true)]
+    public string Note => ChannelSelection switch
+    {
+        SwapChannelsSelection.None => "Ни один канал не выбран: оба изображения проходят без изменений.",
+        SwapChannelsSelection.AllChannels => "Выбраны все каналы: изображения полностью меняются местами.",
+        _ => "Невыбранные каналы остаются в своих изображениях."
+    };
+
     /// <summary>
     /// These strings are constant and do not change with the switch values.
     /// </summary>
@@ -157,4 +237,41 @@
     [DisplayName("Позиция")]
     [ReadOnly(true)]
     public int Position => projectBlock.Order + 1;
+
+    private bool IsSwapped(int channel) => channel switch
+    {
+        0 => swapChannel0,
+        1 => swapChannel1,
+        2 => swapChannel2,
+        _ => throw new ArgumentOutOfRangeException(nameof(channel))
+    };
+
+    private string DescribeOutput(string ownImage, string otherImage)
+    {
+        var parts = new string[ChannelLabels.Length];
+
+        for (int channel = 0; channel < ChannelLabels.Length; channel++)
+        {
+            string source = IsSwapped(channel) ? otherImage : ownImage;
+            parts[channel] = $"{ChannelLabels[channel]} из {source}";
+        }
+
+        return string.Join(", ", parts);
+    }
 }
+
+/// <summary>
+/// Сочетания каналов для SwapChannels. Значение — битовая маска:
+/// бит 0 — канал 0 (B), бит 1 — канал 1 (G), бит 2 — канал 2 (R).
+/// </summary>
+public enum SwapChannelsSelection
+{
+    None = 0,
+    Channel0 = 1,
+    Channel1 = 2,
+    Channels01 = 3,
+    Channel2 = 4,
+    Channels02 = 5,
+    Channels12 = 6,
+    AllChannels = 7
+}
